The skill turns all of the owner's morale into an area hit and a heal, but nothing outside it can learn what that trade is worth. A HUD cannot show the damage multiplier or healing the current morale would buy. Once the skill has fired, the morale is gone and the figures used are lost. Other code should be able to ask what a burst would give right now without spending anything, and to be told after each burst how much morale went in, which multiplier applied and how much healing was requested. The burst itself must play out as it does today.

Execute reads the morale count into a local, works out a heal from a formula result and the owner's maximum health, hands it to Heal, and then calls RemoveAllMorale, ResetCooldown and ReduceEnergy before returning false. Every interesting number lives in a local variable. When the method returns, the morale is cleared and the count, the multiplier and the heal value are all out of reach. The return value does not help, since it is a constant false.

That matters for this skill more than for one with a fixed effect, because its whole point is a trade whose worth depends on how much morale has been saved up. A HUD wants the figures before the button is pressed, and a combat readout or a statistics counter wants them afterwards. These are two moments looking at the same three values, so I want one small value type, MoraleBurst, to serve both: morale count, damage multiplier and heal value.

For the moment before, I add PreviewBurst. It reads the owner's morale, runs both formulas and returns the result, and it makes no call that deals, heals or clears anything. For the moment after, I add a BurstFinished event carrying the same type. I prefer the event to a stored property holding the last burst, because a property would need polling, and two bursts with identical figures would look like one. Changing what Execute returns is not an option either, as it is an override with a bool contract.

I consider having Execute simply call PreviewBurst at the top and use its result, which would be the shortest route. I decide against it because the maximum health is read today after the buff dealer has run. If that dealer ever raises maximum health, an early calculation would heal for less than the present code does. So Execute keeps its own single morale read and keeps computing the heal at the same point, and the event passes on those very values and not a fresh calculation.

What the two paths can share safely is the multiplication itself. I move it into a private GetHealValue, which reads MaxValue at the moment it is called, and the example comment moves with it. Take a formula result of 0.25 and a maximum health of 200. Under the present lines healValue is 50 and goes to Heal, after which nobody can find it out. Under the new lines Heal still receives 50, a preview taken beforehand reports 50, and the event reports 50 as well.

The two can legitimately differ. Suppose the buff dealer lifted maximum health from 200 to 240 during the burst, with the same 0.25. The preview taken before would say 50, while Execute heals 60, as it does now, and the event says 60. That is the right way round: the preview is a statement about the present state, and the report is a statement about what was used. The heal value is also the amount requested, not the health gained. An owner who is nearly full probably gains less, so the field carries a comment saying so.

The event goes last, after the morale is cleared, the cooldown reset and the energy spent. A listener that looks at the owner or the skill then sees the settled state, and a listener that throws cannot leave the morale unspent or the cooldown unset. A listener that asks for a preview from inside its handler gets figures for whatever morale is left at that point, not for the burst just fired, which is why the event has to carry its own data. The comment on the morale read gets a mention of the report too, since that single read now serves three consumers.

Lifetime needs a little care. PreviewBurst relies on the cached damageable, so it is only usable once AfterCreated has run, and I say that in its comment. Destroy already releases both dealers, and I let it drop the event's subscribers as well, so a discarded skill does not keep HUD objects reachable. With no subscribers the null-conditional call does nothing, so a skill nobody listens to behaves as before.

The constructor keeps its signature, so the config's Create, which builds the skill from itself, goes on working untouched. Create returns a BaseSkill, so a consumer has to cast to the concrete skill to reach the new members. I accept that, because the figures only mean something for this skill. The morale count is held as a float so that it takes either an integer or a float count; I infer from how they are used that the formulas yield floats, and a build has to confirm it.

A test should pin down that a preview leaves morale, health, cooldown and energy alone, and that two previews in a row agree. It should also check that one Execute raises the event exactly once, with the morale count from before the clearing and the same heal value that Heal received. A burst at zero morale deserves a case: Execute has no early exit around the morale read, so the event should arrive with a count of zero and whatever the formulas give for it. Finally, after Destroy a former subscriber should no longer be attached.

@@ -4,8 +4,10 @@
  * fraction of max health. It then clears morale, resets cooldown and consumes energy. AfterCreated
  * caches two layer and target-mask pairs and pops both dealers, which are held until Destroy
  * releases them. Execute switches the skill's own masks between the two pairs before each dealer
- * runs.
+ * runs. PreviewBurst tells what a burst would be worth at the current morale without spending it,
+ * and BurstFinished reports the figures each burst actually used.
  */
+using System;
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Oblelin.Game.AI;
 using Game.Combat.Scripts.Skills.Base;
@@ -17,6 +19,26 @@
 {
     public class CantTouchItActiveSkill : BaseActiveSkill<CantTouchItActiveSkillConfig>
     {
+        // What one burst is worth at a given morale count.
+        public readonly struct MoraleBurst
+        {
+            public readonly float MoraleCount;
+            public readonly float DamageMultiplier;
+            // The amount requested from Heal, which can be more than the health actually gained.
+            public readonly float HealValue;
+
+            public MoraleBurst(float moraleCount, float damageMultiplier, float healValue)
+            {
+                MoraleCount = moraleCount;
+                DamageMultiplier = damageMultiplier;
+                HealValue = healValue;
+            }
+        }
+
+        // Raised at the very end of Execute, once morale is cleared, the cooldown is reset and
+        // the energy is spent.
+        public event Action<MoraleBurst> BurstFinished;
+
         private LayerMask m_buffLayer;
         private TargetBitMask m_buffTargetMask;
         private LayerMask m_damageLayer;
@@ -27,6 +49,21 @@
         private BaseDamageable m_damageable;
 
         public CantTouchItActiveSkill(CantTouchItActiveSkillConfig config) : base(config) { }
+
+        // Reads the owner's current morale and spends nothing. Usable once AfterCreated has run.
+        // The heal is based on max health as it is now; Execute reads max health after the buff
+        // dealer has run, so the two can differ if the buff changes it.
+        public MoraleBurst PreviewBurst()
+        {
+            var moraleCount = SkillUtils.GetMoraleCount(Owner.Value);
+            var multiplier = Config.DamageMultiplierFormula.Calculate(moraleCount);
+            var healPercent = Config.HealPercentageFormula.Calculate(moraleCount);
+
+            return new MoraleBurst(moraleCount, multiplier, GetHealValue(healPercent));
+        }
+
+        // Example: a formula result of 0.25 with MaxValue 200 heals 50.
+        private float GetHealValue(float healPercent) => healPercent * m_damageable.HealthLogic.MaxValue;
 
         public override void AfterCreated()
         {
@@ -48,11 +85,13 @@
             base.Destroy();
             m_aoeDamageDealer.Release();
             m_buffDamageDealer.Release();
+            BurstFinished = null;
         }
 
         public override bool Execute()
         {
-            // Read once, before RemoveAllMorale, so both formulas see the same count.
+            // Read once, before RemoveAllMorale, so both formulas and the BurstFinished report
+            // see the same count.
             var moraleCount = SkillUtils.GetMoraleCount(Owner.Value);
 
             if (Config.ExplosionEffect.IsValid)
@@ -79,8 +118,7 @@
             m_buffDamageDealer.ResetData();
 
             var healPercent = Config.HealPercentageFormula.Calculate(moraleCount);
-            // Example: a formula result of 0.25 with MaxValue 200 heals 50.
-            var healValue = healPercent * m_damageable.HealthLogic.MaxValue;
+            var healValue = GetHealValue(healPercent);
             m_damageable.Heal(healValue);
 
             SkillUtils.RemoveAllMorale(Owner.Value);
@@ -88,6 +126,8 @@
             ResetCooldown();
             ReduceEnergy();
 
+            BurstFinished?.Invoke(new MoraleBurst(moraleCount, multiplier, healValue));
+
             return false;
         }
     }
